Going through all payments by ID means every caller has to join GetFirstID, GetLastID, GetNextID and GetPreviousID by hand, and decide alone when to stop and what to do when there are no payments. That is easy to get wrong, especially with 16-bit IDs. Callers of DSOPayment should be able to loop over the existing payment IDs directly, in ascending order by default or descending on request. An empty table should give nothing, and the loop must always end. The COM contract, and every call that works today, must stay exactly as it is.

The payment wrapper offers navigation only as separate steps. GetFirstID gives one bound, and its comment says that together with GetLastID it frames the range that GetNextID and GetPreviousID walk between. GetNextID moves one step from a given ID, and each of these values is a short. Nothing joins the steps, so whoever wants all payment IDs writes the loop again and has to settle the stopping rule each time.

The stopping rule is where such loops go wrong. The declarations do not say what GetNextID returns when it is given the last ID, so a loop that waits for a special value rests on a guess. Counting upwards from the first bound to the last is no better: gaps in the IDs produce numbers that belong to no payment, and if the last ID is 32767, an unchecked short counter wraps to -32768 and the loop never finishes. Comparing with the opposite bound before asking for the next ID avoids both problems.

The walk cannot become a member of the COM interface. The slots there follow the type library, so an extra method would send later calls to the wrong place, and the COM side has no such method anyway. An extension method on DSOPayment leaves the interface and the coclass alone, yet reads like a member at the call site. It also works on DSOPaymentClass, because that class implements the interface. Reading the IDs out of GetPaymentRS would be another route, but it opens a recordset with a cursor that somebody has to look after, and it would tie the helper to a column name. The navigation calls already speak in plain IDs.

With payments 1, 2 and 5, a caller today has to fetch 1 and 5 as bounds, then call GetNextID with 1 and with 2, and know to stop at 5. With the new method, a plain foreach gives 1, 2, 5, and GetNextID is called exactly those two times, since 5 is not below the end bound of 5. With Descending set to true, the start is 5, the end is 1, GetPreviousID does the stepping, and the result is 5, 2, 1.

The empty table needs its own answer. As far as I know the program, GetFirstID is served by a MIN over PaymentID, which has no value when there are no rows, so the short that comes back is probably 0. Treating 0 as special would be wrong if a payment may really have that ID. I therefore ask PaymentExists about the starting ID and give nothing if it is absent. A single payment with ID 7 passes that check, is returned once, and the loop body never runs, because both bounds are 7.

The rows can also change while someone is looping. If the last payment is deleted midway, GetNextID may give back the same ID, a smaller one, or one beyond the bound read at the start. In all three cases the walk stops. Every accepted step is strictly closer to the end bound, so the loop is finite whatever the COM side returns. Payments created beyond that bound after the walk begins are left out, which seems a fair meaning for a pass over the table.

Because the method is an iterator, no COM call happens until the caller starts the foreach, and each new foreach reads the bounds afresh. That suits a live table, but it deserves a line in the comment, since an error from the COM side then surfaces in the loop and not at the method call. The comments on GetNextID and GetFirstID should point to the helper too, because a reader looking for navigation lands there first. The return type needs the generic collections namespace imported.

Tests should pin down both directions over IDs with a gap, the single payment, the empty table, and a last ID of 32767. A fake DSOPayment whose GetNextID returns its own argument should show that the walk ends. Whether GetNextID accepts an ID that the caller has just deleted depends on the COM side and still has to be checked before anyone combines the loop with Delete.

@@ -1,6 +1,7 @@
 namespace ZenteRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// Steps forward from the given payment ID. IDs are 16-bit, so only values from -32768 to
-        /// 32767 can pass through this call.
+        /// 32767 can pass through this call. To visit every payment, use
+        /// DSOPaymentExtensions.EnumeratePaymentIDs, which also knows when to stop.
         /// </summary>
         [DispId(0x60030001)]
         short GetNextID([In()] short PaymentID);
@@ -66,7 +68,7 @@
         ADODB.Recordset GetInstallmentTypeRS([In(), Out(), MarshalAs(UnmanagedType.BStr), Optional(), DefaultParameterValue("")] ref string LanguageID);
         /// <summary>
         /// Together with GetLastID, this returns the bounds that GetNextID and GetPreviousID walk
-        /// between.
+        /// between. EnumeratePaymentIDs reads both bounds once, when its walk starts.
         /// </summary>
         [DispId(0x60030007)]
         short GetFirstID();
@@ -270,4 +272,44 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ADODB.Recordset GetPaymentDateTypeRS([In(), Out(), Optional(), DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string LanguageID);
     }
+    
+    /// <summary>
+    /// Managed helpers over DSOPayment. They are kept out of the interface because an extra member
+    /// there would no longer match the vtable of the COM object.
+    /// </summary>
+    public static class DSOPaymentExtensions
+    {
+        
+        /// <summary>
+        /// Walks the existing payment IDs in ascending order, or from last to first when Descending
+        /// is true. The COM calls are made while the result is enumerated, not when this method is
+        /// called. An empty table gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<short> EnumeratePaymentIDs(this DSOPayment PaymentProvider, bool Descending = false)
+        {
+            short current = Descending ? PaymentProvider.GetLastID() : PaymentProvider.GetFirstID();
+            short end = Descending ? PaymentProvider.GetFirstID() : PaymentProvider.GetLastID();
+            
+            // With no payments the bounds are not real IDs, whatever value they hold.
+            if (!PaymentProvider.PaymentExists(current))
+            {
+                yield break;
+            }
+            yield return current;
+            
+            while (current != end)
+            {
+                short next = Descending ? PaymentProvider.GetPreviousID(current) : PaymentProvider.GetNextID(current);
+                
+                // Records can change during the walk. Stop unless the step leads towards the end.
+                bool advances = Descending ? (next < current && next >= end) : (next > current && next <= end);
+                if (!advances)
+                {
+                    yield break;
+                }
+                current = next;
+                yield return current;
+            }
+        }
+    }
 }
